Dragging a large selection draws a translucent tile for every element, so the grid under the pointer grows with the selection. With dozens of items it covers much of the window, including the place the user wants to drop on, and nothing tells them how many items they are carrying.

Let the code that starts a drag set an upper limit on the tiles drawn. When the limit leaves elements out, the preview should stay compact and show the total number being dragged. Drags that set no limit must look exactly as they do now.

The drag preview draws every brush it holds. OnRender iterates over the whole of itemsToDraw, and AddItem sets NPerRow to the square root of the full count, so the grid is always roughly square and always as large as the selection demands. Nothing bounds it. That is fine for a handful of elements and becomes awkward for a big selection, because the preview follows the pointer and sits on top of whatever the user is trying to aim at.

Fifty items make the scale concrete. The square root of 50 is about 7.07, and a row wraps once nPer reaches NPerRow, so each row takes 8 tiles and the grid needs 7 rows. Tiles are 75 units and overlap by 4, so each step is 71. The grid is therefore 7 times 71 plus 75, or 572 units wide, and 6 times 71 plus 75, or 501 units high.

Most of that area tells the user very little. The tiles fade with distance from the first one, so the far part of a large grid is a faint wash over the drop target rather than a set of recognisable snapshots. The one fact that matters with a big selection, how many items are moving, has to be guessed by counting faint squares. So I want two things together: a bound on the tiles, and a number whenever the bound hides something.

I make the bound a property, MaxTiles, rather than a constructor parameter. The two list views that use this class construct it with an owner, an element and a point, and then call AddItem for further items. A property leaves those calls as they are and lets a caller set the limit before or after filling the adorner. Zero means no limit and is the default, so a drag that never touches it still draws everything.

One alternative is to have AddItem ignore elements once the limit is reached. That is less code, but the adorner would then no longer know the real total, which is exactly the number the user needs. It would also make the result depend on whether the limit is set before or after the items arrive, and raising the limit later could not bring the dropped elements back. Keeping every brush in the list and limiting only the drawing avoids all three problems.

Another option is to shrink the tiles as the count grows. The tile size also feeds the centring offsets and the rectangle that RectSize reports, so changing it would shift the preview relative to the pointer and alter a value other code can read. Smaller tiles would also make the snapshots harder to recognise. A limit leaves the tile geometry alone.

The row length has to follow the limit as well. If I limit the loop but leave NPerRow at the square root of the full count, fifty items with a limit of 4 give four tiles in a single strip, 3 times 71 plus 75, or 288 units wide, since the row would not wrap until the ninth tile. So NPerRow has to come from the number of tiles actually drawn. I put that number in one helper, GetDrawnCount, and use it both for the row length and in OnRender, so the two cannot disagree.

With that in place, fifty items and a limit of 4 give NPerRow 2, hence two rows of two, a block 146 units on each side, with a badge reading 50. A limit of 5 gives about 2.236, so the first row holds three tiles and the second two. With no limit the helper returns the full count, NPerRow is the same square root as today, and fifty items still give the 8 by 7 grid with no badge.

For the loop itself, the file already imports System.Linq, so Take on itemsToDraw is the smallest way to stop early. It keeps the order of addition, which means the elements shown are the first ones added, and the body of the loop does not need to know about the limit. Take with the full count yields the whole list, so the default path draws the same brushes in the same order.

The badge shows the total rather than the number hidden. A figure such as "46 more" makes the user add it to the tiles on screen, while the total answers the question directly. It appears only when the drawn count is below the item count. If the limit equals the number of items, everything is already on screen and a badge would be noise; an emptied list compares zero with zero and draws none either.

I draw the badge after the loop, once rect is back at its starting value, so the first tile's position is available again and the badge lands on top of the overlapping neighbours. It sits 2 units inside the top right corner of that tile, so for any realistic count it does not enlarge the preview. Its colours come from the system highlight brushes and its typeface from the message font, which keeps it legible under different themes without inventing a palette. It is fully opaque on purpose, since a faded number would defeat the point.

FormattedText needs a culture, so System.Globalization joins the imports. I use the constructor without a pixels-per-dip argument, because it exists in every WPF version. Newer frameworks mark that overload obsolete, so which framework the project targets still has to be checked; at worst it means a compiler warning, not a change in behaviour.

The setter has a few cases to settle. A negative limit has no meaning, so it throws ArgumentOutOfRangeException instead of silently acting as zero. A valid value recomputes the row length and calls InvalidateVisual, so that a new limit reaches the screen without waiting for the adorner to move. AddItem still does not request a redraw of its own; I leave that alone, since callers probably fill the adorner before it first renders.

A test can read the rendered content back through VisualTreeHelper.GetDrawing after layout. It should pin down that fifty items with a limit of 4 give four tiles plus a badge, that the same fifty with no limit give fifty tiles and no badge, and that a limit equal to the count gives no badge. It should also check that setting the limit before or after adding the items gives the same picture, that returning to zero restores the full grid, and that a negative value throws and leaves the previous limit in force.

@@ -3,11 +3,13 @@
  * pointer during a drag. Each element is held as a VisualBrush. Setting LeftOffset and TopOffset
  * centres the first tile on the pointer, and the AdornerLayer is then asked to update. The layer
  * then reads GetDesiredTransform, which adds the offset as a translation. OnRender lays the
- * brushes in rows of about the square root of their count, overlapping by 4 units and fading with
- * distance from the first tile.
+ * brushes in rows of about the square root of the number drawn, overlapping by 4 units and fading
+ * with distance from the first tile. MaxTiles can limit how many are drawn; the first tile then
+ * carries a badge with the full item count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -34,12 +36,26 @@
         double s_fMaxSize = 75;
 
         /// <summary>
-        /// Holds the square root of the item count; a row wraps once its column index reaches this
-        /// value, so 4 items give 2 per row and 5 items (2.236) give 3.
+        /// Holds the square root of the number of tiles drawn; a row wraps once its column index
+        /// reaches this value, so 4 tiles give 2 per row and 5 tiles (2.236) give 3.
         /// </summary>
         double NPerRow;
 
         private double _leftOffset, _topOffset;
+
+        /// <summary>
+        /// Holds the largest number of tiles to draw; 0 draws one for every item.
+        /// </summary>
+        private int _maxTiles = 0;
+
+        /// <summary>
+        /// Sizes of the count badge: the text size, the gap to the tile edge, and the space
+        /// around the text.
+        /// </summary>
+        private const double BadgeFontSize = 12;
+        private const double BadgeMargin = 2;
+        private const double BadgePaddingX = 6;
+        private const double BadgePaddingY = 2;
 
         System.Windows.Rect rect;
         #endregion
@@ -80,7 +96,7 @@
             vb.Opacity = 0.75;
             itemsToDraw.Add(vb);
 
-            NPerRow = Math.Sqrt(itemsToDraw.Count);
+            UpdateRowLength();
         }
 
 
@@ -120,6 +136,32 @@
                 itemsToDraw.Clear();
             }
         } 
+
+        /// <summary>
+        /// Gets or sets the largest number of tiles to draw. 0, the default, draws every item.
+        /// When items are left out, the first ones added are drawn and a badge on the first tile
+        /// shows the full item count.
+        /// </summary>
+        public int MaxTiles
+        {
+            get
+            {
+                return _maxTiles;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxTiles = value;
+                UpdateRowLength();
+                // Moving the adorner only changes its transform, so a new limit needs its own
+                // redraw.
+                InvalidateVisual();
+            }
+        }
 
         public System.Windows.Size RectSize
         {
@@ -160,7 +202,7 @@
             int nPer = 0;
             System.Windows.Rect rect_forDraw = rect;
             int nRowCount = 0;
-            foreach (VisualBrush v in itemsToDraw)
+            foreach (VisualBrush v in itemsToDraw.Take(GetDrawnCount()))
             {
                 // The next row starts 71 units (75 minus 4) lower, at the original X.
                 if (nPer >= NPerRow)
@@ -192,6 +234,12 @@
             // The rect field serves as a cursor during the loop; restoring it keeps the origin
             // fixed for the next render.
             rect = rect_forDraw;
+
+            // Drawn last, so the badge lies above the tiles that overlap the first one.
+            if (GetDrawnCount() < itemsToDraw.Count)
+            {
+                DrawCountBadge(drawingContext, rect);
+            }
         }
         #endregion
 
@@ -207,6 +255,51 @@
         }
 
         #region Private Helpers
+
+        /// <summary>
+        /// Returns how many of the items get a tile under the current limit.
+        /// </summary>
+        private int GetDrawnCount()
+        {
+            if (_maxTiles > 0 && itemsToDraw.Count > _maxTiles)
+            {
+                return _maxTiles;
+            }
+            return itemsToDraw.Count;
+        }
+
+        /// <summary>
+        /// Keeps the grid roughly square for the tiles that are actually drawn.
+        /// </summary>
+        private void UpdateRowLength()
+        {
+            NPerRow = Math.Sqrt(GetDrawnCount());
+        }
+
+        /// <summary>
+        /// Draws the full item count in the top right corner of the given tile.
+        /// </summary>
+        private void DrawCountBadge(DrawingContext drawingContext, System.Windows.Rect tile)
+        {
+            FormattedText text = new FormattedText(
+                itemsToDraw.Count.ToString(CultureInfo.CurrentCulture),
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
+                BadgeFontSize,
+                SystemColors.HighlightTextBrush);
+
+            double height = text.Height + 2 * BadgePaddingY;
+            // Never narrower than high, so a single digit gets a round badge.
+            double width = Math.Max(height, text.Width + 2 * BadgePaddingX);
+            double left = tile.Right - BadgeMargin - width;
+            double top = tile.Top + BadgeMargin;
+
+            drawingContext.DrawRoundedRectangle(SystemColors.HighlightBrush, null,
+                new System.Windows.Rect(left, top, width, height), height / 2, height / 2);
+            drawingContext.DrawText(text,
+                new System.Windows.Point(left + (width - text.Width) / 2, top + BadgePaddingY));
+        }
 
         /// <summary>
         /// This method updates the adorner actual position using the parent AdornerLayer
